The numeric helpers repeat the same code in too many places. Five summing routines each carry their own accumulator loop. The two parity-rounding routines each spell out the same sign, magnitude and add-one steps. Several array routines keep a loop counter by hand, and the greatest common divisor has special cases for zero that its main algorithm already handles. A reader has to compare near-identical blocks to find the one expression that differs. Each rule should be stated once, with every signature, result, sign and failure staying as it is today.

I start with the sums. SumPowerSeries, SumSquaredDifferences, SumSquaredMagnitudes, SquaredEuclideanDistance and SumOfSquares all do the same thing: set a result to 0.0, walk an index from zero to an array's length, add one expression per index and return the total. Only the expression differs, and in the three pairwise versions it differs by as little as a minus against a plus. That makes a wrong sign easy to miss, because the eye slides over the boilerplate around it.

The power series version has drifted from its neighbours. It uses a while loop with its own counter, and it sets a term variable to 1.0 that is overwritten before anything reads it. Someone meeting that initial value has to check whether it matters for an empty array. It does not, since the loop never runs and result is still 0.0. Dropping that variable removes a question that has no interesting answer.

My choice is one private summing routine, SumTerms, that takes a count and a function from index to term. I considered passing two arrays and a function of two numbers, which fits the three pairwise sums well. It does not fit SumOfSquares, which has one array, or the power series, which needs the index itself to compute its exponent. Passing the index covers all five with one shape and leaves each public routine as a single readable formula.

The order of arithmetic matters with doubles, so I keep it. Each term is still computed whole and then added to the running total, from index 0 upwards. I do not split the squared magnitudes into two separate sums of squares, although that looks tempting, because it would regroup the additions and could move the last digits. The expressions themselves carry over as they stand, including the cast of the index in the exponent.

A few inputs confirm the shape. For {1,2} and {4,6}, the distance routine today adds 9 and then 16 and returns 25, and the term function yields 9 and 16 in the same order. The difference of squares gives -15 and then -32, so -47 both ways. With x of 2, an initial power of 1, a step of 1 and coefficients {1,1}, the series is 2 plus 4, which is 6 before and after.

Failures stay the same too. The length of the first array still drives the pairwise loops, so a longer second array has its tail ignored, and a shorter one still fails with an index error when the missing element is read. An empty first array returns 0 without touching the second. The price is a small closure and a delegate call per element. I accept that for routines this simple, though a very hot caller would be a reason to measure.

Next comes the rounding pair. Both routines take the sign of the value, work on the absolute magnitude, look at its remainder by 2, and either keep it or add one before putting the sign back. One wants an even result and the other an odd one. The tests are written as negated comparisons, one with less-than and the other with less-than-or-equal, so it takes a moment to see that they are the same question with opposite answers.

That difference between the two comparisons has no effect. By the time either test runs, the magnitude has come out of Math.Floor or Math.Ceiling, so for finite input the remainder is exactly 0 or 1, and both lie well away from 1E-14. I can therefore use one comparison in a shared RaiseToParity. Infinity has a remainder that is not a number, which counts as not even in either form, and adding one to infinity changes nothing.

The two callers do not prepare the magnitude in the same way, and that has to stay with them. The even one adds 1 to the absolute value and floors it, while CeilingDoubleFactorial applies the ceiling to the signed value first. So the shared routine receives both the value that supplies the sign and a magnitude that is already whole. Folding the preparation in as well would need a mode switch, which would be harder to read than the duplication it replaced.

Tracing values shows it holds. For 2.5 the even path gets 3 after flooring 3.5, finds it odd and returns 4, both today and through the shared routine. For 1.5 it gets 2 and keeps it. On the odd path, -2.5 becomes -2 after the ceiling, its magnitude 2 is even, and the result is -3. The delicate one is -0.5: its ceiling is negative zero, which passes the >= 0.0 test, so the answer is positive 1 in both forms.

The array routines are a smaller matter. The multinomial loop only reads each count, so a foreach says exactly that. ProductScaledByGcd and GcdOfArray begin at the second element, so a for loop from 1 suits them. In the product, the divisor is cast to int and then back to double for every division. GcdOfArray returns a value held in an int, so the round trip changes nothing. For {4,6,8} the product still goes 4, then 12, then 48.

I considered going further in GcdOfArray by starting from 0 and folding every element, since the divisor of 0 and n is n. That would remove the special first element, but an empty array would then return 0 where it now fails on values[0]. This work is meant to leave behaviour alone, so the first element stays as the starting point.

In GreatestCommonDivisor the two zero checks can go. With 0 and 6, the swap turns the pair into 6 and 0, and the loop ends before its first step, giving 6. With 6 and 0 the loop does not run either. With -5 and 0 the swap gives 0 and -5, whose remainder is 0, so the result is -5 as it is now. The swap looks equally redundant, because Euclid's first step usually performs it, but it is not: for -4 and 4 it makes the answer -4, and without it the answer would be 4. I keep it and note the reason beside it.

Tests should pin down the places where a simplification could go wrong. That means the three pairwise sums on one shared pair of arrays, an empty array for the sums, the rounding of 2.5, 1.5, -2.5 and -0.5, and divisors for zero on either side, for both zero, and for -4 with 4. An empty array passed to GcdOfArray should still fail. All of these can be written against the present behaviour first, which makes them a fair check that nothing moved.

@@ -17,14 +17,18 @@
 	/// </summary>
 	internal static double SumPowerSeries(double x, double initialPower, double step, double[] coefficients)
 	{
+		return SumTerms(coefficients.Length, i => coefficients[i] * Math.Pow(x, initialPower + (double)i * step));
+	}
+
+	/// <summary>
+	/// Adds term(0) up to term(count − 1) in index order; a count of 0 gives 0.
+	/// </summary>
+	private static double SumTerms(int count, Func<int, double> term)
+	{
 		double result = 0.0;
-		double term = 1.0;
-		int i = 0;
-		while (i < coefficients.Length)
-		{
-			term = Math.Pow(x, initialPower + (double)i * step);
-			result += coefficients[i] * term;
-			i++;
+		for (int i = 0; i < count; i++)
+		{
+			result += term(i);
 		}
 		return result;
 	}
@@ -35,22 +39,12 @@
 	/// </summary>
 	internal static double SumSquaredDifferences(double[] first, double[] second)
 	{
-		double result = 0.0;
-		for (int i = 0; i < first.Length; i++)
-		{
-			result += first[i] * first[i] - second[i] * second[i];
-		}
-		return result;
+		return SumTerms(first.Length, i => first[i] * first[i] - second[i] * second[i]);
 	}
 
 	internal static double SumSquaredMagnitudes(double[] first, double[] second)
 	{
-		double result = 0.0;
-		for (int i = 0; i < first.Length; i++)
-		{
-			result += first[i] * first[i] + second[i] * second[i];
-		}
-		return result;
+		return SumTerms(first.Length, i => first[i] * first[i] + second[i] * second[i]);
 	}
 
 	/// <summary>
@@ -58,22 +52,12 @@
 	/// </summary>
 	internal static double SquaredEuclideanDistance(double[] first, double[] second)
 	{
-		double result = 0.0;
-		for (int i = 0; i < first.Length; i++)
-		{
-			result += (first[i] - second[i]) * (first[i] - second[i]);
-		}
-		return result;
+		return SumTerms(first.Length, i => (first[i] - second[i]) * (first[i] - second[i]));
 	}
 
 	internal static double SumOfSquares(double[] values)
 	{
-		double result = 0.0;
-		for (int i = 0; i < values.Length; i++)
-		{
-			result += values[i] * values[i];
-		}
-		return result;
+		return SumTerms(values.Length, i => values[i] * values[i]);
 	}
 
 	internal static string ToRomanNumeral(int number, int form)
@@ -135,12 +119,10 @@
 	{
 		int total = 0;
 		double denominator = 1.0;
-		int i = 0;
-		while (i < counts.Length)
-		{
-			total += counts[i];
-			denominator *= Factorial(counts[i]);
-			i++;
+		foreach (int count in counts)
+		{
+			total += count;
+			denominator *= Factorial(count);
 		}
 		return Factorial(total) / denominator;
 	}
@@ -155,15 +137,7 @@
 		{
 			return value;
 		}
-		double sign = value >= 0.0 ? 1.0 : -1.0;
-		value = Math.Abs(value);
-		value += 1.0;
-		value = Math.Floor(value);
-		if (!(value % 2.0 < 1E-14))
-		{
-			return sign * (value + 1.0);
-		}
-		return sign * value;
+		return RaiseToParity(value, Math.Floor(Math.Abs(value) + 1.0), true);
 	}
 
 	/// <summary>
@@ -173,13 +147,22 @@
 	internal static double CeilingDoubleFactorial(double value)
 	{
 		value = Math.Ceiling(value);
+		return RaiseToParity(value, Math.Abs(value), false);
+	}
+
+	/// <summary>
+	/// Takes a whole, non-negative magnitude, adds one when it is not of the wanted parity, and
+	/// gives it the sign of value; a value of zero counts as positive.
+	/// </summary>
+	private static double RaiseToParity(double value, double magnitude, bool even)
+	{
 		double sign = value >= 0.0 ? 1.0 : -1.0;
-		value = Math.Abs(value);
-		if (!(value % 2.0 <= 1E-14))
-		{
-			return sign * value;
-		}
-		return sign * (value + 1.0);
+		bool isEven = magnitude % 2.0 < 1E-14;
+		if (isEven != even)
+		{
+			magnitude += 1.0;
+		}
+		return sign * magnitude;
 	}
 
 	internal static double LeastCommonMultiple(int first, int second)
@@ -193,13 +176,11 @@
 	/// </summary>
 	internal static double ProductScaledByGcd(double[] values)
 	{
-		int gcd = (int)GcdOfArray(values);
+		double gcd = GcdOfArray(values);
 		double product = values[0];
-		int i = 1;
-		while (i < values.Length)
-		{
-			product = product * values[i] / (double)gcd;
-			i++;
+		for (int i = 1; i < values.Length; i++)
+		{
+			product = product * values[i] / gcd;
 		}
 		return product;
 	}
@@ -210,32 +191,24 @@
 	internal static double GcdOfArray(double[] values)
 	{
 		int gcd = (int)values[0];
-		int i = 1;
-		while (i < values.Length)
+		for (int i = 1; i < values.Length; i++)
 		{
 			gcd = (int)GreatestCommonDivisor(gcd, (int)values[i]);
-			i++;
 		}
 		return gcd;
 	}
 
 	internal static double GreatestCommonDivisor(int first, int second)
 	{
-		if (first == 0)
-		{
-			return second;
-		}
-		if (second == 0)
-		{
-			return first;
-		}
+		// The swap also settles the sign for opposite values: −4,4 gives −4, not 4.
 		if (first < second)
 		{
 			int swap = first;
 			first = second;
 			second = swap;
 		}
-		// Euclid's algorithm: 18,12 → 12,6 → 6,0 gives 6.
+		// Euclid's algorithm: 18,12 → 12,6 → 6,0 gives 6. A zero argument needs no case of its
+		// own: 0,6 has been swapped to 6,0, which ends the loop at once.
 		while (second != 0)
 		{
 			int remainder = first % second;
